PlayConfig's media list and channel names disagree as soon as a track has no media: the track is skipped in the media list but still gets a name. A channel number picked by name then leads to another track's media, or past the end of the list. Names and media must cover the same tracks in the same order, so tracks without media no longer appear among the channel names. Callers also need to learn which track names were left out, and to get from a channel number to its track and back, with zero meaning none. Recordings where every track has media keep today's lists.

PlayConfig derives two parallel things from a recording: a media list and an array of channel names. The media list takes the first media item of each track, but only if the track has any. The names are built separately from the whole track list, with a "none" entry in slot zero and track i in slot i + 1. The two follow different rules about which tracks count, and that is the whole problem.

The existing comment on the media branch already admits it, saying that list positions need not match track indexes. That would be harmless if nobody joined the two lists by position. But FrmTReXPlay hands ChannelNameList to each channel together with the number i + 1, and later reads MediaList at the channel's Number minus one. So the number is probably the selected position in the names, and the form relies on exactly the correspondence that this class does not keep.

Take a recording with three tracks: Kick with one media item, Snare with none, Bass with one. Under the present lines the media list holds two items, Kick's and Bass's. The names hold four entries: the none entry, Kick, Snare and Bass. Number 1 is right. Number 2 reads as Snare but leads to position 1 of the media list, which is Bass's item. Number 3 reads as Bass and leads to position 2, which a list of two items does not have.

The failure is quiet in the first case, because the user simply hears the wrong track under a name that ought to have nothing to play. In the second case the lookup runs past the end, which probably surfaces as an exception far from its cause. Neither can be diagnosed from the form, since both lists look reasonable on their own.

One way out is to keep all the names and put a placeholder into the media list for each empty track. I reject that: the form casts the item to Media and reads FileName from it directly, so a null entry would only move the failure. It would also change MediaList.Count, which the form uses as its number of channels, and so open channels that have nothing to play.

Another way is to leave both lists alone and offer a translation from name position to media position. That keeps the trap in place for anyone who subtracts one, which is the obvious thing to do and what the form does already. It is better for the obvious arithmetic to be correct, so I make the names follow the media list rather than the other way round.

The surest way to keep them in step is to fill them in the same branch of the same loop. When a track has media, its first item goes into the media list, the track goes into a list of channel tracks and its name goes into the list of names. The none entry is placed before the loop starts. There is no second loop any more whose condition could drift away from the first.

With the same three tracks, the new lines still give the two media items, while the names become the none entry, Kick and Bass. Number 2 now reads as Bass and leads to Bass's item. There is no number 3 to pick. The form's starting values fit as well: if it numbers its channels from 1 up to the media count, that means 1 and 2, and both exist in a name array of three entries.

Dropping Snare from the names without a word would trade one puzzle for another, because a user could wonder where the track has gone. The else branch therefore collects the names of the tracks passed over, and SkippedTrackNameList exposes them. In the example it holds just Snare. Whether the form shows this anywhere is a decision for the form; this class only makes the information available.

Once numbers are trustworthy, callers need a safe way to get from a number to the track behind it. GetChannelTrack does this from an array kept beside the names. It returns null for zero, which is the none entry, and also for negative numbers, for numbers beyond the last channel and when there is no channel array at all. In the example, 2 gives the Bass track, and 0 and 3 both give null. None is an ordinary selection, so an exception there would be a nuisance.

GetChannelNumber goes the other way. It compares references, because two tracks may well carry the same name and a search by name would find the wrong one. It answers 1 for Kick, 2 for Bass and 0 for Snare, and 0 for a track of some other recording too. Zero already means none in the names array, so the result can be used directly as a selection.

Several edges are worth checking. A recording without tracks still never enters the block, so the media list stays empty and the names stay null; the skipped names stay null with them. A recording whose tracks are all empty does change: two such tracks give three names and no media today, and afterwards give only the none entry, with both names reported as skipped. When every track has media, the names come out as before, in the same order.

The new cached values must be cleared at the start of SetRecording like the others. Otherwise an index past the end would leave the lookups answering for the previous recording while Recording is null. That block sets m_recording to null twice, so the repeat can go while I am there. The collections come from System.Collections, because ArrayList builds all of these arrays and needs nothing beyond the standard library. The comments that describe the old mismatch have to change too, since they would otherwise be false.

A test should pin down the mixed case with an empty track in the middle, since an empty track at the end would hide the shift. It should check that the names are one longer than the media list, that each number leads to the track whose first item sits one position lower, and that the track's own number comes back. Further cases are all tracks empty, no tracks at all, and a second SetRecording with an index past the end, after which every property except Session is null and the lookups give null and zero.

@@ -1,10 +1,12 @@
 /*
  * Holds the play setup for one recording of a session: Initialize stores the session and calls
  * SetRecording, which picks a recording by index and derives from it a media list and a list of
- * channel names. The properties only expose this cached state, so Initialize must run before any
- * of it is set.
+ * channel names. Both cover the same tracks in the same order: channel number n is name n and media
+ * item n - 1, and tracks without media get no channel. The properties only expose this cached
+ * state, so Initialize must run before any of it is set.
  */
 using System;
+using System.Collections;
 using ralririx.src;
 using trex;
 
@@ -28,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// The first media item of every track that has media; channel number n plays item n - 1.
+        /// </summary>
         public SessionItemList MediaList
         {
             get
@@ -36,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tracks that got no channel because they have no media. Null whenever the
+        /// channel names are null, empty if every track has media.
+        /// </summary>
+        public string[] SkippedTrackNameList
+        {
+            get
+            {
+                return m_skippedTrackNameList;
+            }
+        }
+
+        /// <summary>
+        /// The names by channel number: slot zero is the "none" entry, the others are the tracks
+        /// behind the media list, in the same order.
+        /// </summary>
         public string[] ChannelNameList
         {
             get
@@ -75,15 +96,17 @@
 
         /// <summary>
         /// Clears all cached state first, so a call with an index past the end leaves the
-        /// recording, media list and channel names all null and returns null. Needs a session from
+        /// recording, media list, channel names and skipped track names all null, leaves no channel
+        /// to look up, and returns null. Needs a session from
         /// Initialize, or reading RecordingList throws.
         /// </summary>
         public Recording SetRecording(int index)
         {
-            m_recording = null;
             m_recording = null;
             m_mediaList = null;
             m_channelNameList = null;
+            m_channelTrackList = null;
+            m_skippedTrackNameList = null;
             try
             {
                 if (index < m_session.RecordingList.Count)
@@ -96,24 +119,33 @@
                     // With no tracks, the media list stays empty and the channel names stay null.
                     if (m_recording.TrackList.Count > 0)
                     {
+                        ArrayList channelTracks = new ArrayList();
+                        ArrayList channelNames = new ArrayList();
+                        ArrayList skippedNames = new ArrayList();
+                        channelNames.Add("*** None ***");
+
                         foreach (Track track in m_recording.TrackList)
                         {
                             if (track.MediaList.Count > 0)
                             {
-                                // Takes only each track's first media item; tracks without media
-                                // are skipped, so list positions need not match track indexes.
+                                // Takes only each track's first media item. Media, track and name
+                                // are added together, so their positions always correspond.
                                 m_mediaList.Add(track.MediaList[0]);
+                                channelTracks.Add(track);
+                                channelNames.Add(track.Name);
+                            }
+                            else
+                            {
+                                // nothing to play, so the track gets no channel
+                                skippedNames.Add(track.Name);
                             }
                         }
 
-                        // Slot zero is a "none" entry, so track i sits at i + 1; three tracks give
-                        // four names.
-                        m_channelNameList = new string[m_recording.TrackList.Count + 1];
-                        m_channelNameList[0] = "*** None ***";
-                        for (int i = 0; i < m_recording.TrackList.Count; i++)
-                        {
-                            m_channelNameList[i + 1] = ((Track)m_recording.TrackList[i]).Name;
-                        }
+                        // Slot zero of the names is the "none" entry, so channel track i has its
+                        // name at i + 1; three tracks with media give four names.
+                        m_channelTrackList = (Track[])channelTracks.ToArray(typeof(Track));
+                        m_channelNameList = (string[])channelNames.ToArray(typeof(string));
+                        m_skippedTrackNameList = (string[])skippedNames.ToArray(typeof(string));
                     }
                 }
             }
@@ -122,6 +154,38 @@
                 throw exception;
             }
             return m_recording;
+        }
+
+        /// <summary>
+        /// Returns the track behind a channel number, or null for zero (the "none" entry) and for
+        /// any number that has no channel.
+        /// </summary>
+        public Track GetChannelTrack(int channelNumber)
+        {
+            if ((m_channelTrackList == null) || (channelNumber < 1) || (channelNumber > m_channelTrackList.Length))
+            {
+                return null;
+            }
+            return m_channelTrackList[channelNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the channel number of a track, or zero (the "none" entry) if it has no channel.
+        /// Compares references, as several tracks may share a name.
+        /// </summary>
+        public int GetChannelNumber(Track track)
+        {
+            if (m_channelTrackList != null)
+            {
+                for (int i = 0; i < m_channelTrackList.Length; i++)
+                {
+                    if (Object.ReferenceEquals(m_channelTrackList[i], track))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         private ralririx.src.ITimeLine m_iTimeLine = null;
@@ -129,6 +193,8 @@
         private Recording m_recording = null;
         private SessionItemList m_mediaList = null;
         private string[] m_channelNameList;
+        private Track[] m_channelTrackList = null;
+        private string[] m_skippedTrackNameList = null;
 
     }
 }
